A track's recorded timeline can only grow or be emptied completely. One bad pass cannot be taken back without losing every earlier one, and an accidental clear is final. Let callers undo and redo timeline changes, clears included, and treat a whole recording pass as a single step; a recording made outside a pass is its own step. Undo must also restore the timeline's length, and each undo or redo should announce one timeline update. Keeping the latest 64 steps is enough, and a destroyed track keeps none. Existing recording and clearing must behave as now.

Record is the only thing here that puts nodes on the timeline, and ClearTimeline is the only thing that takes them off. Record grows the outer list until the requested beat exists, appends each node to that beat's list and dispatches TimelineUpdated after each one. ClearTimeline empties the outer list and dispatches once. Nothing remembers which nodes arrived together or what was there before a clear, so a performer who plays one bad pass over three good ones has to drop all four.

I know that TrackManager calls Record with a beat computed from the current tick and a single node. That shapes the design: a call to Record is usually one note, not one musical pass. Undo per call is a sensible default, but undoing a sixteen-note phrase would then take sixteen steps. So I want an explicit way to bracket a pass, and BeginTake and EndTake do that. Callers that never bracket anything still get per-call undo without touching their code.

The obvious cheap alternative is to snapshot the whole timeline before each change. With one node per call that copies every beat list for every note played, which is wasteful during live recording. I prefer to store only what changed: for a recording, the beat and node of each append; for a clear, the same pairs for everything removed. A clear costs a walk over the timeline, but clears are probably rare compared with notes.

The two kinds of step turn out to be mirror images. Undoing a recording removes its nodes and redoing it places them; undoing a clear places its nodes and redoing it removes them. So one small TimelineStep class with an isClear flag is enough, along with two helpers, PlaceNodes and RemoveNodes. Undo and Redo merely choose between them and pick the beat count to go back to.

The beat count matters because Record pads with empty lists. Take an empty timeline and a pass that records a and b on beat 2 and then c on beat 3. Today that leaves four lists, raises TimelineUpdated three times, and the only way back is ClearTimeline. If undo merely removed the nodes, four empty beats would remain, and anything reading timeline.Count would see a length nobody played. With beatsBefore at 0 the trailing empty lists are trimmed and the count returns to 0; a redo grows it to 4 again with a and b on beat 2 and c on beat 3.

The second example is the accidental clear. Record a on beat 0, b on beat 2, then call ClearTimeline. Under the present lines the count goes from 3 to 0 and the nodes are gone from the track. Under the new ones the first undo brings back three beats, with a on beat 0, beat 1 empty and b on beat 2. A second undo takes b away and leaves one beat, because one beat existed before b was recorded. A third leaves nothing, and a fourth returns false and raises no event.

Existing callers must not notice any of this. Record keeps its growth loop and its dispatch after each node, so two nodes still mean two events and an empty node list still means none. The step is created only after the first append succeeds. A negative beat still throws from the indexer as it does now, and it leaves no empty step behind. The entry is stored before the dispatch, so a listener that refreshes an undo button from TimelineUpdated reads the right CanUndo value.

ClearTimeline also still dispatches when there is nothing to clear, since that is what it does now. I only skip creating a step when the timeline has no beats, because undoing a clear that cleared nothing would feel like a dead key press.

A clear in the middle of a take needs a decision. Folding it into the take would mean one step that both places and removes nodes, which breaks the mirror symmetry. I let the clear be its own step and have the take carry on in a new one afterwards. That is also kinder to the user, who can stop between the clear and whatever follows. Calling undo or redo while a take is open ends the take first, so later notes can never be appended to a step that has already been undone.

Any new recording or clear has to drop the redo list. Redo assumes the timeline looks as it did just after the undo, and putting old notes on top of new material would produce a mix nobody recorded. Within an open take the redo list is emptied when the take's first node lands, and nothing can refill it before the take ends.

The timeline field is public, so other code may change it directly, and I should not assume that it matches the history exactly. RemoveNodes therefore skips a beat that no longer exists and a node that is no longer there, and it trims only beats that are empty. It searches from the end of each beat list, so if the same node was recorded twice on one beat, the later occurrence goes first. For the length after a take I keep the largest count seen, so PlaceNodes always has a list for every beat it writes to, even if someone shortened the timeline halfway through.

The history holds references to nodes that a clear used to let go. Over a long session of recording and clearing that would grow without limit, so I cap it at 64 steps and drop the oldest. Whole takes count as one step, so this is generous for bracketed passes. For unbracketed notes it covers the last 64 Record calls that placed something. Destroy empties both lists and closes any take before it notifies its listeners; the timeline itself stays as it is there, as it does today.

Undo and redo raise TimelineUpdated once each, after the timeline is fully in its new state. GridPModel unhooks a handler from that event, so it evidently listens to it and probably redraws; a single event avoids drawing half-undone states. One case I leave unsupported is a listener that calls undo from inside the event while a Record call with several nodes is still running. I do not expect anyone to do that, and guarding against it would complicate the simple path.

Tests should pin the two examples with exact counts and node order, including the padding beats. They should also check that a bracketed pass of several Record calls goes back in one undo while unbracketed calls go back one at a time, that recording after an undo makes redo return false, and that a clear inside a take is separate from the notes on either side. Event counts deserve their own checks: one per node for recording, one per successful undo or redo, none when there is nothing to do. Finally, 65 separate recordings should allow exactly 64 undos, with the first note still in place.

@@ -2,8 +2,9 @@
  * Holds one track's playback settings and recorded notes. Setters for progress, voice, range and
  * instrument store the value and raise the matching event. Scale and tonic are read from and
  * written to the attached level when there is one. Record fills a per-beat timeline of nodes and
- * raises TimelineUpdated, solo and mute are kept from being on together, and Destroy detaches the
- * level and notifies Destroyed listeners once.
+ * raises TimelineUpdated; recordings and clears can be undone and redone, and a take groups several
+ * recordings into one step. Solo and mute are kept from being on together, and Destroy detaches the
+ * level, forgets the undo history and notifies Destroyed listeners once.
  */
 using System.Collections.Generic;
 using MonsterLove.Data;
@@ -32,6 +33,10 @@
         {
             level = null;
             
+            EndTake();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            
             Destroyed?.Dispatch();
 
             Destroyed = null;
@@ -60,6 +65,9 @@
         /// The outer index is the beat; each inner list holds the nodes recorded on that beat.
         /// </summary>
         public List<List<Node>> timeline = new List<List<Node>>();
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
 
         public float Progress
         {
@@ -165,25 +173,161 @@
         private int range;
         // Side-effect stuff
         private float progress;
+        
+        // The oldest step is dropped beyond this, so cleared nodes are not held forever.
+        private const int MaxUndoSteps = 64;
+        
+        private readonly List<TimelineStep> undoSteps = new List<TimelineStep>();
+        private readonly List<TimelineStep> redoSteps = new List<TimelineStep>();
+        private bool inTake;
+        // The step the open take records into; null until the take has placed a node.
+        private TimelineStep takeStep;
+
+        /// <summary>
+        /// The nodes a recording placed, or a clear took away, each with its beat as the key.
+        /// </summary>
+        private class TimelineStep
+        {
+            public readonly List<KeyValuePair<int, Node>> entries = new List<KeyValuePair<int, Node>>();
+            public bool isClear;
+            public int beatsBefore;
+            public int beatsAfter;
+        }
 
         /// <summary>
         /// Grows the timeline with empty beats up to the given index: an empty timeline and beat 2
         /// adds three lists and puts the nodes in timeline[2]. TimelineUpdated fires once per node
-        /// added, and not at all for an empty node list.
+        /// added, and not at all for an empty node list. Outside a take each call is one undo step.
         /// </summary>
         public void Record(int beat, params Node[] nodes)
         {
+            int beatsBefore = timeline.Count;
+            TimelineStep step = null;
             while(timeline.Count-1 < beat) timeline.Add(new List<Node>());
 
             for (int i = 0; i < nodes.Length; i++)
             {
                 timeline[beat].Add(nodes[i]);
+                if (step == null) step = GetRecordingStep(beatsBefore);
+                step.entries.Add(new KeyValuePair<int, Node>(beat, nodes[i]));
+                step.beatsAfter = Mathf.Max(step.beatsAfter, timeline.Count);
                 TimelineUpdated?.Dispatch();
             }
         }
 
+        /// <summary>
+        /// Everything recorded until EndTake is undone as one step. A take still open is ended first.
+        /// </summary>
+        public void BeginTake()
+        {
+            EndTake();
+            inTake = true;
+        }
+
+        public void EndTake()
+        {
+            inTake = false;
+            takeStep = null;
+        }
+
+        /// <summary>
+        /// Takes back the latest recording, take or clear and raises TimelineUpdated once. Ends an
+        /// open take. Returns false, without an event, when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            EndTake();
+            if (!CanUndo) return false;
+
+            var step = MoveLastStep(undoSteps, redoSteps);
+            if (step.isClear) PlaceNodes(step, step.beatsBefore);
+            else RemoveNodes(step, step.beatsBefore);
+            TimelineUpdated?.Dispatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step last undone; a new recording or clear leaves nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            EndTake();
+            if (!CanRedo) return false;
+
+            var step = MoveLastStep(redoSteps, undoSteps);
+            if (step.isClear) RemoveNodes(step, step.beatsAfter);
+            else PlaceNodes(step, step.beatsAfter);
+            TimelineUpdated?.Dispatch();
+            return true;
+        }
+
+        private static TimelineStep MoveLastStep(List<TimelineStep> from, List<TimelineStep> to)
+        {
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(step);
+            return step;
+        }
+
+        private TimelineStep GetRecordingStep(int beatsBefore)
+        {
+            if (takeStep != null) return takeStep;
+
+            var step = new TimelineStep { beatsBefore = beatsBefore };
+            PushStep(step);
+            if (inTake) takeStep = step;
+            return step;
+        }
+
+        private void PushStep(TimelineStep step)
+        {
+            redoSteps.Clear();
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+        }
+
+        private void PlaceNodes(TimelineStep step, int beats)
+        {
+            while (timeline.Count < beats) timeline.Add(new List<Node>());
+
+            foreach (var entry in step.entries) timeline[entry.Key].Add(entry.Value);
+        }
+
+        // The timeline is public, so beats or nodes that are already gone are skipped, and only
+        // empty beats are trimmed from the end.
+        private void RemoveNodes(TimelineStep step, int beats)
+        {
+            for (int i = step.entries.Count - 1; i >= 0; i--)
+            {
+                var entry = step.entries[i];
+                if (entry.Key >= timeline.Count) continue;
+
+                int index = timeline[entry.Key].LastIndexOf(entry.Value);
+                if (index >= 0) timeline[entry.Key].RemoveAt(index);
+            }
+
+            while (timeline.Count > beats && timeline[timeline.Count - 1].Count == 0)
+            {
+                timeline.RemoveAt(timeline.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Clearing is an undo step of its own; an open take goes on in a new step after it.
+        /// </summary>
         public void ClearTimeline()
         {
+            if (timeline.Count > 0)
+            {
+                var step = new TimelineStep { isClear = true, beatsBefore = timeline.Count };
+                for (int beat = 0; beat < timeline.Count; beat++)
+                {
+                    foreach (var node in timeline[beat]) step.entries.Add(new KeyValuePair<int, Node>(beat, node));
+                }
+                PushStep(step);
+                takeStep = null;
+            }
+
             timeline.Clear();
             TimelineUpdated?.Dispatch();
         }
